For table variables, the loaded current value is the display text of the matching switch, and the script request line sends that text as the value. Scripts need the switch's own value, so the line should carry the value whose text is currently selected.

When LoadFromXml meets SWT children, it compares each switch's value with the default, ignoring case. For each switch that matches, it stores that switch's text in currentValue, so a table variable shows a readable label. BuildScriptLine, in both its option and non-option branches for non-Boolean types, emits currentValue and falls back to defaultValue only when currentValue is null or empty. Take a table variable with exposed name "Mode", default "x" and one switch with value "X" and text "Extended". Today it produces OPT<*Mode|Extended*>, and the option form gives OPT<~Mode[Extended]~>. The label leaks into the request where the switch value belongs.

I want one private helper that picks the value for the script line. It starts from the current-or-default value the line already uses. If the variable has switches, it returns the value of the first switch whose text equals that value exactly. If none matches, it returns the value unchanged. Both non-Boolean branches call the helper instead of repeating the ternary. I match by text instead of storing the switch value at load time because SetCurrentValue lets callers set the text later, and the mapping has to follow whatever is current when the line is built. I key off the switches list being non-null, not off a type check. That list is only filled for table variables, so non-table variables keep exactly today's output.

With the new lines, the example above gives OPT<*Mode|X*>, using the switch's value as written. A variable with no switches, exposed name "Dir", an empty current value and default "out" still gives OPT<*Dir|out*>. For a table variable whose current value matches no switch text, for instance one set by hand, the text passes through as before. If two switches share a text, the first one in list order wins. The Boolean branches are untouched, so they keep negating the current value.

Tests should pin down three things: a table variable maps its text to the switch value in both the option and non-option forms, a non-table variable's line stays the same, and an unmatched text passes through unchanged.

@@ -115,6 +115,21 @@
                 this.GetExposedName().Length > 0 ? this.GetExposedName() : "");
         }
         /// <summary>
+        /// Returns the value to place in a script line: the current value, or the default when
+        /// the current value is null or empty. For variables with switches, when that value is
+        /// the text of a switch, the first such switch's value is returned instead.
+        /// </summary>
+        private string ResolveScriptValue()
+        {
+            string value = string.IsNullOrEmpty(this.GetCurrentValue()) ? this.GetDefaultValue() : this.GetCurrentValue();
+            if (this.GetSwitches() != null)
+                foreach (XmlActionNode switchNode in this.GetSwitches())
+                    if (switchNode.GetText() == value)
+                        return switchNode.GetValue();
+            return value;
+        }
+
+        /// <summary>
         /// Returns a string that describes this object, sufficiently to set it
         /// in a variable retrieval statement
         /// </summary>
@@ -135,7 +150,7 @@
                 else                                            // Otherwise set the
                     result = string.Format("OPT<~{0}[{1}]~>",     // Option variable's value.
                         this.GetExposedName(),
-                        string.IsNullOrEmpty(this.GetCurrentValue()) ? this.GetDefaultValue() : this.GetCurrentValue());
+                        this.ResolveScriptValue());
             }
             else
             {
@@ -151,7 +166,7 @@
                     result = string.Format(
                         "OPT<*{0}|{1}*>",                           // Just ask for the variable's value.
                         this.GetExposedName(),
-                        string.IsNullOrEmpty(this.GetCurrentValue()) ? this.GetDefaultValue() : this.GetCurrentValue());
+                        this.ResolveScriptValue());
             }
             return result;
         }
